The last-sale decoder accepts any byte array. A buffer that is too short, or one holding a different message type, is taken without complaint. The failure then comes later: an index error from some field read, or fields that quietly decode as garbage. Set should reject such input at once, with a message that names what was expected and what was found.

Today Set clears the cached fields, hands the array to the generic decoder and stores it. Nothing checks that the array is actually a last-sale message. The class documents that byte 0 carries the message type, MSG_TYPE is 104, and the layout needs at least LENGTH bytes, because VOLUMETYPE_OFFSET is the last byte any field reads. None of this is enforced. A truncated buffer surfaces as an IndexOutOfRangeException from inside a MelletiaWireformat read, and only when that particular field is first touched. That can happen far from where the bad buffer came in. A buffer of another message type is worse, because every property returns plausible-looking values decoded from the wrong layout.

The fix belongs in Set, because that is the single entry point where a buffer becomes "the current message." I am not wrapping each lazy property in its own try/catch. That would spread the check over seven places and still give no clear message for the wrong-type case, which never throws at all. The checks go into one private static helper called at the top of Set, before Clear(). That order matters. If the buffer is rejected, the decoder still holds the previous valid message and its cached fields, and is not left half-reset. The generic decoder probably does not know the last-sale type or layout, so these checks do not duplicate anything there.

The helper checks three things in order. A null buffer gives ArgumentNullException, since every field read would otherwise fail with a NullReferenceException. A length below LENGTH gives ArgumentException. Byte 0 not equal to MSG_TYPE gives ArgumentException. The length check comes before the type check so that indexing buffer[0] is safe; LENGTH is well above zero, so an empty array is caught by the length check. I use LENGTH and not LONG_LENGTH as the minimum. The symbol is already read at LONG_SYMBOL_LENGTH width inside LENGTH, so longer buffers, including pooled arrays bigger than the message, keep working. Correct messages pass unchanged, and Clear remains the way to drop a buffer. The messages use string.Format and the plain "buffer" parameter name, to match the file's older style.

Two examples. A 10-byte array passed to Set today is accepted. Reading AccumulatedVolume or LastTradeExcode then throws an index exception with no hint of why. With the new lines, Set throws ArgumentException saying the message needs at least LENGTH bytes but the buffer holds 10. A full-length buffer whose byte 0 is 105 today decodes silently into nonsense prices. With the change it fails with "Expected last-sale message type 104 at offset 0 but found 105."

Tests should pin down each case. Null is rejected. An array one byte shorter than LENGTH is rejected. An array of exactly LENGTH bytes with 104 at offset 0 is accepted. A wrong type byte is rejected. After a rejected Set, the fields of the previously set message are still returned.

@@ -66,6 +66,8 @@
 
 		public LastSaleDecoder Set(byte[] buffer)
 		{
+			// Validate before clearing so a rejected buffer leaves the previous message intact.
+			Validate(buffer);
 			// Clearing first means no cached field from the previous message survives into the new
 			// one.
 			Clear();
@@ -111,6 +113,27 @@
 		}
 
 		public GenericDataMessageDecoder Generic { get { return generic; } }
+
+		private static void Validate(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer",
+					"Cannot decode a last-sale message from a null buffer.");
+			}
+			if (buffer.Length < LENGTH)
+			{
+				throw new ArgumentException(string.Format(
+					"Last-sale message needs at least {0} bytes but the buffer holds {1}.",
+					LENGTH, buffer.Length), "buffer");
+			}
+			if (buffer[0] != MSG_TYPE)
+			{
+				throw new ArgumentException(string.Format(
+					"Expected last-sale message type {0} at offset 0 but found {1}.",
+					MSG_TYPE, buffer[0]), "buffer");
+			}
+		}
 
 
 		public string Symbol
